When a row sits under a theme that lacks the "Tokens" spacing constants, the theme-change handler returns without a sound. The row keeps its built-in spacing and no ink, and nothing tells anyone why one list looks cramped or un-inked next to the others. Two things are wanted. First, a warning when a row finds no spacing tokens, given once rather than once per row, because a recipe list can hold hundreds of rows. Second, an opt-in trace of what each theme change applied to a row, so skin problems can be tracked down from the log.

Today `_Notification` puts three reasons to skip into one condition: the notification is not `NotificationThemeChanged`, the handler is already `_applying`, or `HasThemeConstant("space_1", "Tokens")` is false. The first two are routine. The third is a configuration problem. In that case the row keeps whatever `ApplySpacing` last set, which for a fresh row is `Spacing.Default` from the constructor. `_ink` and the line's `Theme` are also left alone, so a worn skin without tokens never gets its on-wood ink. Nothing is logged. Someone looking at a misstyled list has no way to tell a missing token set apart from a spacing bug.

The first step is to split that condition. Other notifications and nested calls still return quietly. A theme change that finds no `space_1` constant now goes through a small reporting helper and then returns, exactly as before. The row's layout behaves the same in every case. Only the log output is new.

Rows are built in bulk. The recipe book, the trade window and the vendor window each create one per entry, so a warning on every row would flood the output whenever a theme is missing its tokens. I keep a single static flag, so only the first row to hit the gap calls `GD.PushWarning`. The warning names that row and its tree path, says which constant and type were expected, and says that further rows are not reported. Later rows print a short line only when `OS.IsStdOutVerbose()` is on, so someone who asks for detail still sees every one. A per-row flag would be simpler, but it scales with list size, which is the wrong trade for a list widget.

When the warning is built, the row might not be inside the tree, and `GetPath()` is only meaningful there. The helper checks `IsInsideTree()` and falls back to a plain marker. In practice Godot probably sends the theme-changed notification only to nodes inside the tree, but the check costs nothing. `Name` can be empty for a row that was never given one. The vendor window constructs rows without setting `Name`, though adding the row to a parent probably assigns one. An empty name only makes the message less specific, so I leave it as it is.

The second piece is the verbose trace after tokens are applied. Once `ApplySpacing(t.Space)` has run and the ink comparison is done, and only under verbose stdout, the handler prints the row name, the resulting `OffsetLeft`/`OffsetRight`, the line and trailing separations (`t.Space(3)` and `t.Space(1)`), and the current ink as HTML, or "none" when `_ink` is null. It runs inside the `_applying` window, so nothing it does can re-enter. It reads values the handler has just set, so the trace cannot drift from what was actually applied. I do not log from `ApplySpacing` itself, because the constructor calls it before any object-initializer `Name` exists, and those lines would carry no identity.

Two examples. Suppose a row is added under a theme with no "Tokens" type. Today the handler returns and the log stays empty. With the change, the first such row in the run produces one warning naming its path, and every later row is silent unless verbose output is on. Now suppose a theme whose `space(2)` is 8, `space(3)` is 12 and `space(1)` is 4, on an unworn skin. Both today and afterwards the line gets offsets 8 and -12 and separations 12 and 4, and `_ink` stays null. The only difference is that a verbose run now prints "offsets 8/-12, separation 12, trailing 4, ink none" for that row.

The header comment describes the theme behaviour, so it gains a sentence about the one-time warning and the verbose trace. The inline comment in `_Notification` that lists the skip reasons is rewritten to match the split condition. Nothing public changes: `Fill`, `AddEnd`, `Trailing`, `NameLabel` and the constructor are untouched, and callers build and fill rows exactly as before.

A test should pin a few things down. A row under a token-less theme keeps its previous offsets and separations. Only the first such row triggers the warning, which means the static flag must be reset between test cases or the tests must run in a fresh process. A themed row's spacing is unchanged by the added trace.

@@ -1,8 +1,10 @@
 /*
  * Builds a button-shaped list row. A full-rect horizontal line inside it holds an icon, a clipped
  * name, a box for trailing controls and a muted note. The constructor uses default spacing. Each
- * theme change re-reads spacing tokens and, on a worn skin, places an ink theme on the line. Fill
- * sets the content and dims rows that are off.
+ * theme change re-reads spacing tokens and, on a worn skin, places an ink theme on the line. A
+ * theme without the tokens keeps the previous spacing and is warned about once per run; with
+ * verbose output every applied theme change is traced. Fill sets the content and dims rows that
+ * are off.
  */
 using Godot;
 using Calrivan.Client.UiShell.Theme;
@@ -23,6 +25,11 @@
     /// the colour actually changes.
     /// </summary>
     private Color? _ink;
+    /// <summary>
+    /// Set once any row has warned that its theme lacks the spacing tokens, so a list of hundreds
+    /// of rows under the same theme produces one warning rather than one per row.
+    /// </summary>
+    private static bool _tokensMissingReported;
 
     public ItemRow(float width, float height, float iconSize)
     {
@@ -71,9 +78,10 @@
 
     public override void _Notification(int what)
     {
-        // Skips other notifications, nested calls and themes without the "space_1" constant of
-        // type "Tokens".
-        if (what != (int)NotificationThemeChanged || _applying || !HasThemeConstant("space_1", "Tokens")) return;
+        // Skips other notifications and nested calls. A theme without the "space_1" constant of
+        // type "Tokens" leaves the current spacing and ink in place and is reported.
+        if (what != (int)NotificationThemeChanged || _applying) return;
+        if (!HasThemeConstant("space_1", "Tokens")) { ReportMissingTokens(); return; }
         _applying = true;
         var t = new UiTokens(this);
         ApplySpacing(t.Space);
@@ -82,6 +90,9 @@
         // carries no theme override at all (a null Theme property inherits).
         var ink = UiSkin.Worn(this) ? t.Colour("on-wood") : (Color?)null;
         if (ink != _ink) { _ink = ink; _line.Theme = ink is { } c ? UiSkin.InkOn(c) : null; }
+        if (OS.IsStdOutVerbose())
+            GD.Print($"ItemRow '{Name}': theme applied, offsets {_line.OffsetLeft}/{_line.OffsetRight}, " +
+                $"separation {t.Space(3)}, trailing {t.Space(1)}, ink {(_ink is { } k ? k.ToHtml() : "none")}");
         _applying = false;
     }
 
@@ -98,6 +109,24 @@
     }
 
     /// <summary>
+    /// Warns, once per run, that a row's theme has no spacing tokens; the row keeps whatever
+    /// spacing it last had, which for a fresh row is Spacing.Default. Later rows are only traced
+    /// under verbose output.
+    /// </summary>
+    private void ReportMissingTokens()
+    {
+        var where = IsInsideTree() ? GetPath().ToString() : "(outside tree)";
+        if (_tokensMissingReported)
+        {
+            if (OS.IsStdOutVerbose()) GD.Print($"ItemRow '{Name}' at {where}: no \"Tokens\" spacing, keeping previous spacing");
+            return;
+        }
+        _tokensMissingReported = true;
+        GD.PushWarning($"ItemRow '{Name}' at {where}: theme has no \"space_1\" constant of type \"Tokens\"; " +
+            "keeping the previous spacing. Further rows are not reported.");
+    }
+
+    /// <summary>
     /// Appends after Note, so the control sits at the far end rather than inside Trailing.
     /// </summary>
     public void AddEnd(Control control) => _line.AddChild(control);
